A call session currently tells callers only when its last RTP packet arrived. That is enough to spot a dead connection, but not a bad one: a call losing a tenth of its packets, or receiving them in uneven bursts, looks the same as a clean one. We want callers to be able to read, at any time and from any thread, how many audio packets were received, how many went missing, the loss percentage and the jitter in milliseconds. The figures should survive a hangup for an end-of-call summary and start from zero on a new start. Existing behaviour must not change.

The receive callback keeps exactly one piece of knowledge about each audio packet: it writes the current UTC ticks into _lastRtpReceivedTicks and then hands the packet to the adapter. LastRtpReceivedTicks exposes that value, and its own description says what it is for, namely noticing a peer that has gone silent behind a healthy ICE state. It answers "is anything arriving?" and nothing else.

That leaves a gap between alive and good. If packets with sequence numbers 100, 101, 104 and 103 arrive, the property reports the time of the last of them. It reports the same thing if 100, 101, 102 and 103 arrive. The first case has a hole at 102 and a reordering, the second is perfect, and no caller can tell them apart. The sequence number, timestamp and source are all on the packet header at that point, so the information is available and simply dropped.

I want to count at this boundary, because every audio packet passes through it before decoding. Counting after the adapter call would mix two questions: a sink that is not started or a decode failure would look like network loss. The existing comment makes the same argument for the watchdog stamp, so recording belongs right beside it, ahead of the try block.

For loss I use the usual RTP approach: remember the first and highest sequence number, derive how many packets were expected, and subtract those received. With 100, 101, 104, 103 the range spans five packets, four arrived, so loss is 1. Right after 104 the figure is briefly 2, and it drops to 1 when 103 turns up late. A running count of gaps would need separate logic to take back the late arrivals, so the range method is both shorter and more honest. Its known weakness is that a duplicate can hide one loss, which is acceptable for a quality indicator, and the result is clamped so it never goes negative.

Sequence numbers are 16 bits wide and wrap during any longer call, so I keep the highest one as a long and advance it by the signed 16-bit difference. For 65534, 65535, 1 the last step comes out as 2, the extended value becomes 65537, four packets were expected and three received, so loss is 1. A plain comparison would see 1 as a jump far backwards.

A new source identifier means the old numbering no longer applies. The same goes for a sender that restarts its numbering without changing the source. In both cases I close the current run, add its received and lost counts to totals, and open a new run at the new number. A step of more than 3000 in either direction counts as such a restart. The cost is that a real outage of more than 3000 packets is not counted as loss, but that is a long silence, which the last-packet time already reveals.

An early reordering also needs care. If 101 is the first packet seen and 100 comes next, the run's first number has to move down to 100. Otherwise two packets would be received against one expected, and that surplus would mask a later real loss.

Jitter compares the spacing of arrivals with the spacing of media timestamps and smooths the difference by a sixteenth. I hold it in milliseconds rather than clock units, so a codec change does not make the old estimate meaningless. At 8000 Hz, two packets 160 ticks apart represent 20 ms; if they arrive 36 ms apart the deviation is 16 ms and the jitter goes from 0 to 1.0. A following packet that is exactly on time brings it to 0.9375. Arrival is measured with Stopwatch, because DateTime.UtcNow can jump when the system clock is corrected.

The conversion needs the RTP clock rate, which is only known once a format is negotiated. OnAudioFormatsNegotiated already holds the chosen format there, so I take the payload type and RtpClockRate from it. I deliberately avoid ClockRate, since the two can differ for a codec such as G722. The handler can re-fire on a re-INVITE, so this has to sit ahead of the start guard, next to the format setters, and it must leave everything alone when the codec is merely repeated.

Only packets of the negotiated payload type feed the jitter estimate. DTMF event packets repeat one timestamp for the length of a key press, which would look like heavy jitter on a perfectly smooth network. They still count towards received and lost, because they share the sequence space. This assumes the peer sends with the payload number in FormatID; if some peer uses another, jitter stays at 0 while the counts remain right, and that still has to be checked against a peer with a different dynamic number.

Hold is the other trap. The peer may stop sending for minutes, and its timestamps may or may not advance meanwhile. One such gap of 60 seconds would add 3750 ms to the estimate. RestartAudioAfterHoldAsync is where the session resumes, so it drops the reference packet there and the next packet becomes the new one. The estimate and the counts are kept. A packet that arrives just before the resume can still cause one spike, which then decays.

The packet callback writes while some other thread reads, and the values only make sense together, so one small lock covers them all. Interlocked suits the single tick value but would allow a received count from one moment to be paired with a loss count from another. The lock is held for a few arithmetic steps per packet, which is negligible at voice packet rates. Callers get an immutable snapshot, nested in the session type so that it cannot clash with another name in the namespace.

I reset the figures when a session starts and not when it stops. A caller can then still read the final numbers after hangup, and a session that is started again does not inherit the old call. The engine constructs the session and awaits StartAsync, and the call session uses the peer connection, capture, hold and ICE restart members; none of those signatures change, and LastRtpReceivedTicks keeps its meaning.

A test should pin down the cases above: the 100, 101, 104, 103 sequence giving four received and one lost, the wrap through 65535, a source change that keeps earlier totals, a jump beyond 3000 adding no loss, and an early packet arriving second. For jitter it should check that another payload type leaves the value untouched. A session that has received nothing must report zero throughout, including a loss percentage of 0 rather than a division by zero.

@@ -7,6 +7,7 @@
 using SIPSorceryMedia.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +45,36 @@
     // sessions where neither side receives any audio.
     private long _lastRtpReceivedTicks;
 
+    // A sequence step larger than this is taken as the sender restarting
+    // its numbering, not as thousands of lost packets.
+    private const int MaxSequenceStep = 3000;
+
+    // Receive quality accounting. Written by the RTP callback and read from
+    // any thread via GetReceiveStats, so every field below is guarded by
+    // this lock.
+    private readonly object _receiveStatsGate = new();
+
+    // Current run: consecutive numbering from one sync source. The sequence
+    // numbers are extended past 16 bits so a wrap does not look like loss.
+    private bool _hasSequenceRun;
+    private uint _runSyncSource;
+    private long _runFirstSequence;
+    private long _runHighestSequence;
+    private long _runReceived;
+
+    // Totals of the runs that ended before the current one.
+    private long _earlierReceived;
+    private long _earlierLost;
+
+    // Jitter is only measured on the negotiated payload type; the clock rate
+    // is 0 until negotiation has completed.
+    private int _jitterPayloadType = -1;
+    private int _jitterClockRate;
+    private bool _hasJitterReference;
+    private long _jitterReferenceArrival;
+    private uint _jitterReferenceTimestamp;
+    private double _jitterMs;
+
     // Token assigned to the audio session this RTP session currently
     // owns inside AudioServiceAdapter. Close is ignored if a newer
     // session has taken over the adapter — guards against a stale
@@ -116,11 +147,43 @@
     /// </summary>
     public long LastRtpReceivedTicks => Interlocked.Read(ref _lastRtpReceivedTicks);
 
+    /// <summary>
+    /// Snapshot of how well the peer's audio is arriving. Loss is derived
+    /// from sequence numbers, so a late packet lowers it again. Jitter is
+    /// the smoothed interarrival jitter in milliseconds.
+    /// </summary>
+    public readonly record struct ReceiveStats(long PacketsReceived, long PacketsLost, double JitterMs)
+    {
+        /// <summary>Share of the expected packets that are missing, 0 to 100.</summary>
+        public double LossPercent => PacketsReceived + PacketsLost == 0
+            ? 0
+            : PacketsLost * 100.0 / (PacketsReceived + PacketsLost);
+    }
+
+    /// <summary>
+    /// Receive quality since the last <see cref="StartAsync"/>. Safe to call
+    /// from any thread; the final figures stay readable after the session
+    /// has been stopped.
+    /// </summary>
+    public ReceiveStats GetReceiveStats()
+    {
+        lock (_receiveStatsGate)
+        {
+            return new ReceiveStats(
+                _earlierReceived + _runReceived,
+                _earlierLost + LostInCurrentRun(),
+                _jitterMs);
+        }
+    }
+
     public async Task StartAsync()
     {
         // Repeated calls are no-ops, and a disposed session is never restarted.
         if (_isStarted || _disposed)
             return;
+
+        // A reused session must not inherit the previous call's figures.
+        ResetReceiveStats();
 
         // Codec negotiation is now deferred until the remote offer arrives.
         // RTCPeerConnection automatically matches the offered codecs against
@@ -196,6 +259,11 @@
             // a downstream failure (sink not started, decode error) doesn't
             // look like total silence to the watchdog.
             Interlocked.Exchange(ref _lastRtpReceivedTicks, DateTime.UtcNow.Ticks);
+            RecordReceivedPacket(
+                rtpPacket.Header.SyncSource,
+                rtpPacket.Header.SequenceNumber,
+                rtpPacket.Header.Timestamp,
+                rtpPacket.Header.PayloadType);
             try
             {
                 _audioAdapter.GotAudioRtp(
@@ -313,6 +381,8 @@
             // restarted.
             _audioAdapter.SetAudioSourceFormat(chosen);
             _audioAdapter.SetAudioSinkFormat(chosen);
+            // RtpClockRate, not ClockRate: jitter is measured on RTP timestamps.
+            SetJitterFormat(chosen.FormatID, chosen.RtpClockRate);
 
             // Idempotence: a re-INVITE that changes (or merely repeats) the
             // negotiated codec re-fires this event. We must not call
@@ -372,6 +442,12 @@
         if (!_isStarted || _disposed) return;
         try
         {
+            // The peer may have been silent during hold; that gap is not jitter.
+            lock (_receiveStatsGate)
+            {
+                _hasJitterReference = false;
+            }
+
             // Fresh token: the previously-held codec switch may have stamped
             // a now-stale token. By taking a new one we both transfer
             // ownership to this session and start clean.
@@ -412,6 +488,79 @@
         return Task.CompletedTask;
     }
 
+    private void ResetReceiveStats()
+    {
+        lock (_receiveStatsGate)
+        {
+            _hasSequenceRun = false;
+            _runReceived = 0;
+            _earlierReceived = 0;
+            _earlierLost = 0;
+            _jitterPayloadType = -1;
+            _jitterClockRate = 0;
+            _hasJitterReference = false;
+            _jitterMs = 0;
+        }
+    }
+
+    private void SetJitterFormat(int payloadType, int clockRate)
+    {
+        lock (_receiveStatsGate)
+        {
+            // A re-INVITE that repeats the codec keeps the reference packet.
+            if (payloadType == _jitterPayloadType && clockRate == _jitterClockRate) return;
+            _jitterPayloadType = payloadType;
+            _jitterClockRate = clockRate;
+            _hasJitterReference = false;
+        }
+    }
+
+    private void RecordReceivedPacket(uint syncSource, ushort sequence, uint timestamp, int payloadType)
+    {
+        var arrival = Stopwatch.GetTimestamp();
+        lock (_receiveStatsGate)
+        {
+            // Signed 16-bit distance, so 65535 → 0 is a step of 1.
+            int step = unchecked((short)(sequence - (ushort)_runHighestSequence));
+            if (!_hasSequenceRun || syncSource != _runSyncSource || Math.Abs(step) > MaxSequenceStep)
+            {
+                _earlierLost += LostInCurrentRun();
+                _earlierReceived += _runReceived;
+                _hasSequenceRun = true;
+                _runSyncSource = syncSource;
+                _runFirstSequence = sequence;
+                _runHighestSequence = sequence;
+                _runReceived = 0;
+                _hasJitterReference = false;
+            }
+            else
+            {
+                var extended = _runHighestSequence + step;
+                _runFirstSequence = Math.Min(_runFirstSequence, extended);
+                _runHighestSequence = Math.Max(_runHighestSequence, extended);
+            }
+            _runReceived++;
+
+            // DTMF events repeat one timestamp, which would read as jitter.
+            if (_jitterClockRate <= 0 || payloadType != _jitterPayloadType) return;
+            if (_hasJitterReference)
+            {
+                var arrivalMs = (arrival - _jitterReferenceArrival) * 1000.0 / Stopwatch.Frequency;
+                var mediaMs = unchecked((int)(timestamp - _jitterReferenceTimestamp)) * 1000.0 / _jitterClockRate;
+                _jitterMs += (Math.Abs(arrivalMs - mediaMs) - _jitterMs) / 16.0;
+            }
+            _hasJitterReference = true;
+            _jitterReferenceArrival = arrival;
+            _jitterReferenceTimestamp = timestamp;
+        }
+    }
+
+    // Caller must hold _receiveStatsGate. Duplicates can push the received
+    // count past the expected one, hence the clamp.
+    private long LostInCurrentRun() => _hasSequenceRun
+        ? Math.Max(0, _runHighestSequence - _runFirstSequence + 1 - _runReceived)
+        : 0;
+
     public async Task StopAsync()
     {
         // Both a never-started session and a second StopAsync return here.
